When the data manager is missing or a stored value is read back wrongly, the failures give no clue. A caller that runs before any manager exists gets a bare NullReferenceException. Reading a key that was never stored, then casting the "(none)" text, gives a cast error that names neither the key nor the types involved. The same happens when a key is overwritten with a value of a different type.

These failures should name the key, the stored type and the expected type, and say what to fix. Existing reads and writes must keep working as they do now.

The manager keeps everything in a `Dictionary<string, object>`, so every read is an untyped `Get` followed by a cast at the call site. `Get` does not fail on a missing key. It returns the string "(none)". I know of at least one caller that writes `(int)DataManager.Instance.Get ("levelTimePoint") + _puntacion`. If that key is absent, the cast is applied to the string "(none)" and throws an InvalidCastException with the generic text about an invalid cast. Nothing in the message says which key was read or what it held. The same exception appears if the key holds a float when an int was expected.

`Add` makes this worse without any sign. It removes an existing key and stores the new value whatever its type. If one part of the game stores "levelTimePoint" as an int and another later stores a float or a string under it, the write succeeds. The failure shows up much later, in an unrelated cast. The type change is the real mistake, and it is never reported where it happens.

The third weak spot is `Instance`. Every caller I know of dereferences it directly, as in `DataManager.Instance.HasKey(...)`. The getter just returns the static field, which stays null until some `Awake` has run. A scene that does not contain a manager, or a script that runs before the manager wakes, gets a NullReferenceException inside its own code. The message does not say that the cause is a missing DataManager component.

I do not want to change what `Get` returns. A test compares `Get("levelUp")` against "solo_02", and callers may already compare the result with "(none)". So the sentinel stays exactly as it is. I give it a public constant, `MissingValue`, so callers can compare against a name rather than repeat the literal. `Get` returns that constant, and its comment is reworded to point at the constant and at the typed read.

For the reads themselves, I add a generic `Get<T>(string key)` next to the existing `Get`. It throws a KeyNotFoundException that names the missing key and lists the keys that are stored. It throws an InvalidCastException that names the key, the stored type and the requested type. It is an overload, not a replacement. Because T cannot be inferred from a return value, `Get("levelUp")` without a type argument still binds to the old object-returning method, so every existing call compiles and behaves as before. I considered making `Get` throw on a missing key instead, but that would break the sentinel contract that the current comment documents. I also rejected converting values, for example int to float, because that would hide the exact type mismatch I want reported.

Null needs care in `Get<T>`. A key can legitimately hold null, since `Add` accepts any object. For a reference type or a nullable T, null is a valid answer and `default(T)` is returned. For a value type, `default(T)` is not null, so that test decides between returning null and throwing a cast error that says the key holds null. `result is T` handles boxed values correctly: a boxed int passes for both `int` and `int?`. The final `(T)result` is an unboxing or reference cast that cannot fail after that check.

The key list in the not-found message comes from a small private helper. It copies `values.Keys` into an array and joins it with commas. An empty dictionary yields "(empty)", so the message never ends with a bare colon. Since `InvalidCastException` lives in `System`, the file needs `using System;`. None of the members the file touches (`Debug`, `Destroy`, `DontDestroyOnLoad`) clash with anything in that namespace.

In `Add`, the overwrite stays an overwrite. I switch the `ContainsKey` test to `TryGetValue` so that the previous value is available. When both the old and new values are non-null and their runtime types differ, `Add` logs a warning through `Debug.LogWarning` that names the key and both type names, then removes and adds as before. Same-type overwrites stay silent, such as the int accumulation of "levelTimePoint" or float colour channels written twice. Overwrites involving null also stay silent, because a null has no type to compare.

For `Instance`, the getter still returns the field unchanged. When the field is null, it logs one `Debug.LogError` explaining that no DataManager has woken yet and that a component must be added to the first scene. A static flag keeps the log to once, so a per-frame caller does not flood the console. `Awake` clears the flag when it assigns a new instance, so a later loss of the manager is reported again. Unity's overloaded null comparison treats a destroyed manager as null, so that case is covered too. The duplicate-destroying branch in `Awake` is intentional, according to its comment, so I leave it quiet.

Two examples. Suppose "levelTimePoint" is absent. Today `(int)Get("levelTimePoint")` throws InvalidCastException with the generic runtime text. `Get<int>("levelTimePoint")` instead throws KeyNotFoundException reading `DataManager has no value for key "levelTimePoint". Stored keys: levelUp.`, assuming only "levelUp" was stored. Plain `Get` still returns "(none)". Now suppose `Add("KittyColorR", 1f)` and then `Add("KittyColorR", "red")`. Today the string silently replaces the float. Afterwards the same replacement happens, plus a warning that the key held a Single and now holds a String.

Tests should pin several things. `Get<string>("levelUp")` returns "solo_02". `Get<int>` on a missing key throws KeyNotFoundException whose message contains the key. `Get<int>` on a float key throws InvalidCastException naming Single and Int32. `Get<string>` on a key stored as null returns null, while `Get<int>` on it throws. Plain `Get` on a missing key still equals `MissingValue` and "(none)". Existing tests assert on values rather than on logs, so the new warning and error should probably not disturb them. Whether the test harness fails on logged errors still has to be checked for any test that reads `Instance` before a manager exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,9 +9,16 @@
 {
 	/// <summary>
 	/// Values are stored as object, so callers must cast them back to the type they stored.
+	/// The typed Get reports a wrong cast with the key and both types instead of a bare cast error.
 	/// </summary>
 	private Dictionary<string, object> values = new Dictionary<string, object> ();
     private static DataManager instance;
+    private static bool missingInstanceReported;
+
+    /// <summary>
+    /// The text that Get returns for a key that is not in the dictionary
+    /// </summary>
+    public const string MissingValue = "(none)";
 
     /// <summary>
     /// A dictionary with all the data
@@ -30,6 +38,13 @@
 	{
 		get
 		{
+			// Callers dereference this directly, so a missing manager is reported with the fix instead
+			// of surfacing only as a NullReferenceException at the call site.
+			if (instance == null && !missingInstanceReported)
+			{
+				missingInstanceReported = true;
+				Debug.LogError ("DataManager.Instance is null: no DataManager has woken up yet. Add a DataManager component to the first scene that loads.");
+			}
 			return instance;
 		}
 	}
@@ -46,6 +61,7 @@
 			return;
 		}
 		instance = this;
+		missingInstanceReported = false;
 	}
 
     /// <summary>
@@ -64,9 +80,15 @@
     /// <param name="value">The object to add</param>
     public void Add(string key, object value)
 	{
-		// Adding an existing key overwrites its value instead of throwing.
-		if (values.ContainsKey (key))
+		// Adding an existing key overwrites its value instead of throwing. A value of another type is
+		// still stored, but a warning names both types, since later casts to the old type will fail.
+		object previous;
+		if (values.TryGetValue (key, out previous))
 		{
+			if (previous != null && value != null && previous.GetType () != value.GetType ())
+			{
+				Debug.LogWarning (string.Format ("DataManager: key \"{0}\" held a {1} and now holds a {2}. Code that casts it to {1} will fail.", key, previous.GetType ().Name, value.GetType ().Name));
+			}
 			values.Remove (key);
 		}
 
@@ -80,8 +102,8 @@
     /// <returns>The object from the dictionary</returns>
     public object Get(string key)
 	{
-        // A missing key returns the string "(none)" instead of null. Callers should test HasKey or
-        // compare with this string before casting.
+        // A missing key returns MissingValue ("(none)") instead of null. Callers should test HasKey or
+        // compare with MissingValue before casting, or use the typed Get, which reports the missing key.
 		object result = null;
         
 		if (values.ContainsKey (key))
@@ -90,11 +112,45 @@
 		} 
 		else
 		{
-			result = "(none)";
+			result = MissingValue;
 		}
         
 		return result;
     }
+
+    /// <summary>
+    /// Function to get the object from the dictionary as the type it was stored with
+    /// </summary>
+    /// <typeparam name="T">The type the value was stored as</typeparam>
+    /// <param name="key">The key of the data</param>
+    /// <returns>The value stored under the key</returns>
+    /// <exception cref="KeyNotFoundException">The key is not in the dictionary</exception>
+    /// <exception cref="InvalidCastException">The stored value is not of type T</exception>
+    public T Get<T>(string key)
+	{
+		object result;
+
+		if (!values.TryGetValue (key, out result))
+		{
+			throw new KeyNotFoundException (string.Format ("DataManager has no value for key \"{0}\". Stored keys: {1}.", key, DescribeKeys ()));
+		}
+
+		if (result == null)
+		{
+			if (default(T) != null)
+			{
+				throw new InvalidCastException (string.Format ("DataManager value for key \"{0}\" is null and cannot be read as a {1}.", key, typeof(T).Name));
+			}
+			return default(T);
+		}
+
+		if (!(result is T))
+		{
+			throw new InvalidCastException (string.Format ("DataManager value for key \"{0}\" is a {1}, not a {2}.", key, result.GetType ().Name, typeof(T).Name));
+		}
+
+		return (T)result;
+	}
 
     /// <summary>
     /// Function to check if the dictionary has the passed key
@@ -115,4 +171,20 @@
         // Removing a missing key does nothing.
         values.Remove(key);
     }
+
+    /// <summary>
+    /// Function to list the stored keys for error messages
+    /// </summary>
+    /// <returns>The keys separated by commas, or (empty) when there are none</returns>
+    private string DescribeKeys()
+    {
+        if (values.Count == 0)
+        {
+            return "(empty)";
+        }
+
+        string[] keys = new string[values.Count];
+        values.Keys.CopyTo(keys, 0);
+        return string.Join(", ", keys);
+    }
 }
